A bullet's arrival hurts only the unit it was fired at, so enemies packed right beside that unit get nothing from the impact. Let a projectile be given a blast radius on its prefab, so that an ordinary hit also hurts each nearby enemy once, within the shot's own damage range. Insta-death shots should stay single-target, and projectiles without a radius must behave as they do now.

When a shot with an attacker and without insta-death lands, it builds a DamageCalculator from its damage, its single target and its attacker, and calls CalculateAndGiveDamage. Nothing at that point looks at who else is standing there. The inspector fields offer an impact effect and the massacreBullet flag, but nothing that describes an area, so an explosive shell can look like one through onHitVFX without acting like one.

I want this to be a number on the projectile, because blast size belongs to the kind of shell, not to a particular shot. GunTower and SkillRage already call SetReady with a target, damage, attacker and flag, and a public splashRadius field leaves those calls alone. Zero as the default means a prefab that says nothing about it keeps its single-target hit. The alternative of a further SetReady argument would push the same constant through every firing site.

The blast belongs right after the direct hit, in the same branch. The comment there says that without an attacker and without insta-death no damage is dealt while the effect still spawns, and keeping the blast inside that branch keeps the comment true. It also leaves insta-death shots with one victim, which is safer than spreading a lethal amount or inventing a second rule for them. I centre the sphere on the target's position and not on the bullet's, since the target is the unit that actually takes the hit, even if it has moved since firing. For the amount, I draw from damageLow to damageHigh separately for each neighbour. Running the calculator for them would need each one as a proper target and could bring in attacker effects meant for the main hit, which I would have to check first.

An overlap query returns colliders, not units, so an enemy with two colliders on its object would be hurt twice unless I remember who has been handled; a set of EnemyAI covers that. The target itself must be skipped, because it has already taken the direct hit. Only objects carrying EnemyAI are affected, so a radius on a projectile fired by an enemy would hurt its own side; that setting is meant for tower and player shots. An enemy the bullet also touched on the way probably takes that damage separately, and I leave that as it is.

Take a shot with damageLow 10 and damageHigh 15, and a second enemy whose two colliders lie 2 units from the target. Today that enemy loses nothing on arrival. With splashRadius at 3 it takes one draw between 10 and 15, while the target still gets only its calculated hit; with splashRadius at 0 the query never runs and the result is today's. A test should pin down those two cases, along with an enemy well outside the radius staying unhurt and an insta-death shot with a radius leaving neighbours untouched.

@@ -18,6 +18,12 @@
     public GameObject onHitVFX;
 
     public bool massacreBullet;
+
+    /// <summary>
+    /// Radius around the target in which other enemies are also hurt on arrival. Zero keeps the hit
+    /// on the target alone. Insta-death shots ignore it.
+    /// </summary>
+    public float splashRadius = 0f;
 
     public Vector3 direction;
     
@@ -192,11 +198,36 @@
             // still spawns.
             DamageCalculator damageCalculator = new DamageCalculator(this.damage, this.target, this.attacker);
             damageCalculator.CalculateAndGiveDamage();
+
+            if (splashRadius > 0f)
+            {
+                HitEnemiesAroundTarget();
+            }
         }
 
         if (onHitVFX != null)
         {
             PoolingManager.spawn(onHitVFX, target.transform.position, Quaternion.identity);
+        }
+    }
+
+    private void HitEnemiesAroundTarget()
+    {
+        // One enemy can own several colliders, so each is remembered and hurt only once.
+        var alreadyHit = new System.Collections.Generic.HashSet<EnemyAI>();
+        Collider[] nearbyColliders = Physics.OverlapSphere(target.transform.position, splashRadius);
+
+        foreach (Collider nearbyCollider in nearbyColliders)
+        {
+            EnemyAI enemy = nearbyCollider.gameObject.GetComponent<EnemyAI>();
+
+            // The target is skipped because it has already taken the direct hit.
+            if (enemy == null || enemy.gameObject == target.gameObject || !alreadyHit.Add(enemy))
+            {
+                continue;
+            }
+
+            enemy.TakeHitAndCheckIfKilled(Random.Range(damage.damageLow, damage.damageHigh), null);
         }
     }
 
